The expressions that GetPredicates returns for a DonViTinhDTO search are not settled when the call returns. Most of them read the search object again each time they are evaluated, so changing or clearing a property afterwards silently alters a filter that was already built, and clearing a text criterion can make it fail. The upper creation date does not behave this way, so one list mixes both behaviours. The returned filter should reflect the criteria exactly as they stood at the call, and later changes to the object should have no effect on it. Which criteria count as set, and what they match, must stay the same.

GetPredicates decides which criteria apply while it runs, but most of the lambdas it adds compare against a property of this. Such a lambda captures the search object and not the value, so the property is read when the expression is evaluated. The decision to filter is made at one moment and the value to filter by is fetched at another, with nothing to keep the two in step.

The upper creation date is the exception. Its expression compares NGAYTAO with ngayDen, a local, so that bound is already settled when the list is returned. The lower bound next to it reads this.NGAY_TAO_TU late. If both properties are moved after the call, the range ends up with a new start and an old end, which is a search nobody asked for.

Take ID = 5. Today the test for "0" passes and x.Id == this.ID is added. If ID is then set to 7 before the expression is evaluated, it selects row 7. If ID is set to 0, it looks for a row whose Id is 0, although 0 is the very value the method treats as no criterion. With the value copied to a local inside the same branch, the expression keeps comparing with 5 in both cases.

The text criteria fail more visibly. With TEN_DON_VI_TINH = "KG" the predicate is added, and it calls this.TEN_DON_VI_TINH.ToLower() during evaluation. If the property has become null by then, a compiled expression throws a NullReferenceException far from the line that caused it. Under the new lines "KG" becomes "kg" during the call and the predicate holds only that string, so a name such as "Kg/m2" still matches whatever happens to the property later.

The nullable criteria go wrong quietly. A TRANGTHAI that was 1 at the call and is null at evaluation turns the filter into a comparison with null, and a lower date bound that has become null matches no rows, because an ordered comparison with null is false. Neither gives an error, only a wrong list. That is why I treat all the criteria alike and do not stop at the strings, where the failure happens to be loud.

One alternative is to copy the whole search object at the top of the method and let the lambdas read the copy. That would fix the timing, but every new property would have to be remembered in the copy, and the lambdas would still lower the text on evaluation. Building constants by hand with the Expression API would also work, but it would make these short comparisons much harder to read. Plain locals follow the pattern that ngayDen already sets, so the method ends up with one convention and not two.

For the three text criteria, copying alone would leave three sets of nested checks plus three lowered locals. The rule is identical each time: null, empty and the literal "0" mean not set, and anything else is lowered and searched for. I put that rule in one private static helper that returns either the lowered text or null, so each block needs one local and one null check. The result must be the same as today: null and "" fail the first present test, "0" fails the second, and a value like "00" or a single space still counts as a criterion. No trimming is added, since that would change what matches.

The shape of the expressions matters as well, because a query provider probably translates them. I keep the column side as it is, with the appended empty string, ToLower and IndexOf compared with zero, and change only the operand that carries the search value. TRANGTHAI, NGUOITAO_ID and the lower date bound go into nullable locals, so those comparisons keep the operand types they have now. A captured local is already in use for the upper bound, so the provider is given no new kind of operand.

Two details of timing shift on purpose. Lowering now happens once, during the call, with the culture current at that moment, and not again at each evaluation. And code that sets a property after GetPredicates and expects the returned list to follow will have to call the method again. GetAllDonViTinh and GetTotalDonViTinh in the controller receive this search type inside their paging and predicate arguments; they probably fill it before any predicates are requested, but it is worth checking that nothing adjusts it in between.

The comments need attention too. The remark beside the ID test says that a later property change alters the filter, which becomes false, so it should state the new guarantee. The note about null and "0" belongs with the helper, where that rule now lives. The description at the top of the file should say that the criteria are copied during the call, since that is something a user of the class can rely on.

A test should fill every criterion, call GetPredicates, then overwrite or clear each property and compile the expressions against a matching and a non-matching DonViTinhDTO, expecting the answers that fit the original values. It should also pin the skipping rules: null, "" and "0" add no text predicate, TRANGTHAI of 0 still adds one, and NGUOITAO_ID of 0 does not. A last case can call the method twice with different values and confirm that the first list is unaffected by the second call.

@@ -3,7 +3,9 @@
  * expression predicates. A caller fills the public properties and then calls GetPredicates. It
  * adds one expression for each criterion that is set: the service type, name and code become
  * case-insensitive substring tests, ID, status and creator become equality tests, and the two
- * creation-date properties become an inclusive range.
+ * creation-date properties become an inclusive range. The criteria are copied while GetPredicates
+ * runs, so the returned expressions keep those values even if the properties change afterwards;
+ * call GetPredicates again to pick up new values.
  */
 using ZALVATIA.Utils.Common;
 using System;
@@ -34,55 +36,53 @@
             {
                 if (("" + ID) != "0")
                 {
-                    // The lambda reads this.ID when the expression is evaluated, not now, so a
-                    // property changed after this call changes the filter.
-                    predicates.Add(x => x.Id == this.ID);
+                    // Copied to a local so that the expression keeps the value as it is now, even
+                    // if the property changes before the expression is evaluated. The criteria
+                    // below do the same.
+                    int id = ID;
+                    predicates.Add(x => x.Id == id);
                 }
             }
-            // A null string becomes "" and is skipped; the literal text "0" is skipped too.
-            if (("" + LOAI_DICHVU_ID) != "")
+            string loaiDichVuId = GetSearchText(LOAI_DICHVU_ID);
+            if (loaiDichVuId != null)
             {
-                if (("" + LOAI_DICHVU_ID) != "0")
-                {
-                    // Appending "" turns a null column into an empty string before ToLower.
-                    // IndexOf >= 0 means the lowered search text occurs anywhere, so "kg" matches
-                    // "KG/m2".
-                    predicates.Add(x => (x.LOAI_DICHVU_ID + "").ToLower().IndexOf((this.LOAI_DICHVU_ID.ToLower())) >= 0);
-                }
+                // Appending "" turns a null column into an empty string before ToLower.
+                // IndexOf >= 0 means the lowered search text occurs anywhere, so "kg" matches
+                // "KG/m2".
+                predicates.Add(x => (x.LOAI_DICHVU_ID + "").ToLower().IndexOf(loaiDichVuId) >= 0);
             }
-            if (("" + TEN_DON_VI_TINH) != "")
+            string tenDonViTinh = GetSearchText(TEN_DON_VI_TINH);
+            if (tenDonViTinh != null)
             {
-                if (("" + TEN_DON_VI_TINH) != "0")
-                {
-                    predicates.Add(x => (x.TEN_DON_VI_TINH + "").ToLower().IndexOf((this.TEN_DON_VI_TINH.ToLower())) >= 0);
-                }
+                predicates.Add(x => (x.TEN_DON_VI_TINH + "").ToLower().IndexOf(tenDonViTinh) >= 0);
             }
-            if (("" + MA_DONVI_TINH) != "")
+            string maDonViTinh = GetSearchText(MA_DONVI_TINH);
+            if (maDonViTinh != null)
             {
-                if (("" + MA_DONVI_TINH) != "0")
-                {
-                    predicates.Add(x => (x.MA_DONVI_TINH + "").ToLower().IndexOf((this.MA_DONVI_TINH.ToLower())) >= 0);
-                }
+                predicates.Add(x => (x.MA_DONVI_TINH + "").ToLower().IndexOf(maDonViTinh) >= 0);
             }
 
             // Unlike NGUOITAO_ID, a status of 0 is kept as a criterion; only null skips it.
             if (this.TRANGTHAI != null)
             {
-                predicates.Add(x => x.TRANGTHAI == this.TRANGTHAI);
+                int? trangThai = TRANGTHAI;
+                predicates.Add(x => x.TRANGTHAI == trangThai);
             }
 
             if (("" + NGUOITAO_ID) != "")
             {
                 if (("" + NGUOITAO_ID) != "0")
                 {
-                    predicates.Add(x => x.NGUOITAO_ID == this.NGUOITAO_ID);
+                    int? nguoiTaoId = NGUOITAO_ID;
+                    predicates.Add(x => x.NGUOITAO_ID == nguoiTaoId);
                 }
             }
             // The lower bound keeps its time of day, so a value with a time part leaves out
             // earlier rows from that same day.
             if (NGAY_TAO_TU != null)
             {
-                predicates.Add(x => x.NGAYTAO >= this.NGAY_TAO_TU);
+                DateTime? ngayTu = NGAY_TAO_TU;
+                predicates.Add(x => x.NGAYTAO >= ngayTu);
             }
 
             if (NGAY_TAO_DEN != null)
@@ -98,5 +98,17 @@
             return predicates;
         }
 
+        // Returns the lowered search text, or null when the criterion is not set. A null or
+        // empty string and the literal text "0" all count as not set.
+        private static string GetSearchText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "0")
+            {
+                return null;
+            }
+
+            return value.ToLower();
+        }
+
     }
 }
